When an edit display opens, nothing in its window says which parameter it belongs to, because the window is never given a title of its own. Title it with the parameter's label as shown on the menu element, falling back to the parameter name, and keep it current if the label changes while the window is open.

doShowEditDisplay creates a CMenuElementEditDisplayForm with no arguments and goes straight on to find the host display. The form is told nothing about the parameter, so whatever caption it has is the same for every edit display. The user opens it from a labelled element, and once the form covers the panel that label is probably hidden. The control already knows the text: the label observer writes it to this.Label.Text.

I want the caption to come from this.Label.Text, so the window and the element always agree. Passing a title to the form's constructor would only cover the moment of opening, and a label that arrives or changes later would leave the window stale. A small helper called both after the form is created and after the label is written covers both orders. It does nothing while _frmEditDisplay is null, which is the usual state when a label arrives.

The observer adds a colon to the label, which suits a field but not a title, so the helper strips trailing colons and surrounding spaces. With the label "Flow:" the form currently keeps its built-in caption; with the helper it reads "Flow". If the label is empty, or only a colon, the caption becomes _strParameterName, so a parameter called "PV_LIMIT" gives "PV_LIMIT" rather than a blank title. The label on the element itself keeps its colon.

Two things still have to be checked: that the form has a visible title bar, which is likely since it can be closed by the user, and what the label holds before the first observer report, since any placeholder there would show briefly until the real text replaces it. A test should pin down the caption for "Flow:", for an empty label, and for a label that changes from "Flow:" to "Pressure:" while the form is open, where the caption must follow to "Pressure". A label change with no form open must only update the label.

@@ -501,9 +501,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Titles the open edit display with the parameter label, without its trailing colon; the
+		/// parameter name is used while there is no label text.
+		/// </summary>
+		private void UpdateEditDisplayCaption()
+		{
+			if (_frmEditDisplay != null)
+			{
+				string strCaption = this.Label.Text.TrimEnd(':').Trim();
+				_frmEditDisplay.Text = (strCaption != string.Empty) ? strCaption : _strParameterName;
+			}
+		}
+
 		private void doShowEditDisplay()
 		{
 			_frmEditDisplay = new CMenuElementEditDisplayForm();
+			this.UpdateEditDisplayCaption();
 			Control pControl = this.ViewContainer.View.Display as Control;
 
 			// The form is hosted as a child control inside the display panel rather than as a
@@ -836,6 +850,9 @@
 					text += ":";
 				}
 				this.Label.Text = text;
+
+				// an edit display that is already open follows the new label
+				this.UpdateEditDisplayCaption();
 			}
 		}
 
